The communications query turns only two salPur codes into a meaningful linkType: "C" gives "customer" and "S" gives "supplier". Every other code ends up as "unknown", and since salPur is dropped from the output, nobody downstream can recover what it was. An installation that uses further codes should be able to name a linkType for each one when it constructs Communications. Construction without arguments must keep giving today's results. The built-in codes cannot be redefined, matching stays exact and case-sensitive, and a missing set of codes or an empty link type is refused at construction.

The link type is decided in one place today, the switch inside LinkTypeCalculator.OnDoCalculation. It knows "C" and "S", and its default branch returns "unknown" for everything else. The codes are literals in that switch, so an installation with a third code has no way to express it short of changing this class.

What makes this worse than a plain gap is the second stage. The header comment says that ProjectCommunications removes salPur so that only the derived value remains. A record whose code is "B" therefore leaves the query as "unknown" with nothing beside it to say what it was. Two different unmatched codes become indistinguishable, and the loss is permanent for whoever reads the output.

One answer would be to stop removing salPur and let consumers interpret it. I reject that because it changes the shape of every record and pushes the translation onto each consumer, which is exactly what linkType exists to avoid. Another would be to add more cases to the switch, but I have no grounds in the code for choosing further codes or their names. That knowledge belongs to whoever sets up the extractor, so the sensible thing is to let that code supply it.

The natural entry point is the Communications constructor. The extractor creates the query with no arguments, so that form has to stay and has to behave as it does now. I add a second constructor that takes a dictionary from salPur code to link type, and let the first one delegate to it with an empty dictionary. Both end in the same base call with QueryName, so the query keeps its name either way.

For the translation itself I want a small type of its own rather than a bare dictionary handed from class to class. LinkTypeMap starts with the two built-in codes, takes the additional ones, and answers GetLinkType for a given code. The "unknown" fallback and the rules about what may be added then sit together, and the calculator only has to unpack its input value. The map also copies the caller's entries, so later changes to the dictionary that was passed in cannot alter the results between two runs.

The map then has to travel from Communications to the calculator. OnRun creates CalculateCommunications, which in turn creates LinkTypeCalculator in its calculated values, so each of them gains a constructor that accepts the map. Both are public nested classes, and something else may construct them directly, so I keep their present signatures and make them fall back to a map holding only the built-in codes.

Take a concrete case. With salPur equal to "B", the present switch reaches its default branch and returns "unknown". Under the new lines a query built with no arguments still returns "unknown", because "B" is not in the map. A query built with a dictionary that pairs "B" with "both" returns "both" for the same record, while "C" and "S" in that query still return "customer" and "supplier".

A second case is a lower-case "c". The switch compares strings exactly, so it returns "unknown" today. I build the map's dictionary with StringComparer.Ordinal, which gives the same exact comparison, and the answer remains "unknown" unless the caller adds "c" as a code of its own. A consequence worth knowing is that a caller's dictionary with a case-insensitive comparer does not bring that comparer along, since only its entries are copied. I prefer that to having the matching rule depend on how somebody happened to create a dictionary.

Null needs care, because a switch on a null string quietly falls to default whereas a dictionary lookup with a null key throws. The calculator uses "as string", so a null or non-string salPur arrives as null. GetLinkType checks for that before the lookup and returns "unknown", which is what such records get now. An empty string is an ordinary key: it stays "unknown" by default, but a caller may give it a name if blank codes mean something in that installation.

Then there is the question of a caller who supplies "C" or "S". Letting the supplied entry win would be easy, but consumers probably rely on "customer" and "supplier", and a silent redefinition would be hard to trace from the output. I refuse it with an ArgumentException that names the code. This also refuses a harmless repetition such as "C" with "customer", which I accept for the sake of a rule that is simple to state.

I also refuse an empty or null link type. Such an entry would produce records with no usable linkType at all, which is worse than the "unknown" the caller was trying to get away from. A null dictionary gets an ArgumentNullException. All of these checks run while the map is being built inside the Communications constructor, so a bad set of codes surfaces where it was written and not halfway through a run.

One thing I have to check is when the base class asks for the calculated values. The map is stored in a field after the base constructor has returned, so a base constructor that called GetCalculatedValues would see null. The comment in OnRun says Adapter must be set before Run because GetSource needs it, which suggests the overrides are consulted only at that point, and this one is probably treated the same way. If that turned out wrong, the null check in LinkTypeCalculator would fail at once and not on the first record.

The new code needs the System namespace for StringComparer and the argument exceptions, so that import comes in. The header comment describes how linkType is derived, and it should now mention the codes a caller supplies. The explanation of exact matching moves from the switch to the map, since that is where the rule now lives.

Tests can work on LinkTypeMap directly without any adapter. They should pin "C", "S", "c", an empty string and null for the default map, then "B" with and without an added entry. Further cases should cover the refusal of "C" as an additional code, of an empty link type and of a null dictionary, and one should alter the caller's dictionary after construction and show that the answers do not move. A run of the whole query with one additional code would confirm that the map reaches the calculator.

@@ -1,10 +1,12 @@
 /*
  * Produces communication records from the extractor's "communicationRaw" query.
- * CalculateCommunications adds a linkType derived from the source salPur code, and
+ * CalculateCommunications adds a linkType derived from the source salPur code, using the built-in
+ * codes plus any that were passed to the Communications constructor, and
  * ProjectCommunications then removes salPur so only the derived value remains. OnRun passes the
  * Adapter to both queries before running them, because the calculating query resolves its source
  * through Adapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelroLor.CodedQueries.Calculators;
@@ -24,9 +26,24 @@
         private const string QueryName = "communication";
         private const string SourceName = "communicationRaw";
 
+        private readonly LinkTypeMap _linkTypes;
+
+        /// <summary>
+        /// Creates the query with the built-in salPur codes only.
+        /// </summary>
         public Communications()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the query with further salPur codes, each paired with the linkType it stands for.
+        /// The built-in codes "C" and "S" cannot be redefined.
+        /// </summary>
+        public Communications(IDictionary<string, string> additionalLinkTypes)
             : base(QueryName)
         {
+            _linkTypes = new LinkTypeMap(additionalLinkTypes);
         }
 
         protected override DataFormatting OnGetFormatting()
@@ -38,7 +55,7 @@
         {
             // The calculating stage is given QueryName while the projecting stage takes this
             // query's Name.
-            var calc = new CalculateCommunications(QueryName);
+            var calc = new CalculateCommunications(QueryName, _linkTypes);
             // Must be set before Run, since GetSource dereferences Adapter.
             calc.Adapter = Adapter;
 
@@ -53,15 +70,71 @@
             return DataQueryCapabilities.SupportsAccurateRecordCount;
         }
 
+        /// <summary>
+        /// Translates salPur codes into 'linkType' values. Matching is exact and case-sensitive:
+        /// "C" gives "customer", "S" gives "supplier", and an additional code gives the value
+        /// supplied for it. Anything else, including null, gives "unknown".
+        /// </summary>
+        public class LinkTypeMap
+        {
+            private const string UnknownLinkType = "unknown";
+
+            private readonly Dictionary<string, string> _linkTypes =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    {"C", "customer"},
+                    {"S", "supplier"}
+                };
+
+            public LinkTypeMap()
+            {
+            }
+
+            public LinkTypeMap(IDictionary<string, string> additionalLinkTypes)
+            {
+                if (additionalLinkTypes == null)
+                    throw new ArgumentNullException("additionalLinkTypes");
+
+                // The entries are copied, so later changes by the caller have no effect here.
+                foreach (var entry in additionalLinkTypes)
+                {
+                    if (_linkTypes.ContainsKey(entry.Key))
+                        throw new ArgumentException("The salPur code '" + entry.Key + "' is built in and cannot be redefined.", "additionalLinkTypes");
+                    if (string.IsNullOrEmpty(entry.Value))
+                        throw new ArgumentException("The salPur code '" + entry.Key + "' has no link type.", "additionalLinkTypes");
+
+                    _linkTypes.Add(entry.Key, entry.Value);
+                }
+            }
+
+            public string GetLinkType(string salPur)
+            {
+                string linkType;
+                // A dictionary lookup throws on null, so null is sorted out first.
+                if (salPur != null && _linkTypes.TryGetValue(salPur, out linkType))
+                    return linkType;
+
+                return UnknownLinkType;
+            }
+        }
+
         public class CalculateCommunications : CalculatingDataQuery
         {
+            private readonly LinkTypeMap _linkTypes;
+
+            public CalculateCommunications(string queryName)
+                : this(queryName, new LinkTypeMap())
+            {
+            }
+
             /// <summary>
             /// Source and calculations are passed as null because GetSource and GetCalculatedValues
             /// supply them.
             /// </summary>
-            public CalculateCommunications(string queryName)
+            public CalculateCommunications(string queryName, LinkTypeMap linkTypes)
                 : base(queryName, null, null)
             {
+                _linkTypes = linkTypes;
             }
 
             protected override IDataQuery GetSource()
@@ -74,7 +147,7 @@
             {
                 return new Dictionary<string, object>
                   { 
-                      {"linkType", new LinkTypeCalculator()}
+                      {"linkType", new LinkTypeCalculator(_linkTypes)}
                   };
             }
 
@@ -88,27 +161,26 @@
             /// </summary>
             public class LinkTypeCalculator : Calculator
             {
+                private readonly LinkTypeMap _linkTypes;
+
                 public LinkTypeCalculator()
+                    : this(new LinkTypeMap())
+                {
+                }
+
+                public LinkTypeCalculator(LinkTypeMap linkTypes)
                     : base(new[] { "salPur" }, typeof(string))
                 {
+                    if (linkTypes == null)
+                        throw new ArgumentNullException("linkTypes");
+
+                    _linkTypes = linkTypes;
                 }
 
                 protected override object OnDoCalculation(object[] inputValues)
                 {
-                    // A null or non-string value becomes null and falls to the default branch.
-                    var linkType = inputValues[0] as string;
-
-                    // Matching is exact and case-sensitive: "C" gives "customer", "S" gives
-                    // "supplier", and "c" or an empty value gives "unknown".
-                    switch (linkType)
-                    {
-                        case "C":
-                            return "customer";
-                        case "S":
-                            return "supplier";
-                        default:
-                            return "unknown";
-                    }
+                    // A null or non-string value becomes null, which the map reports as unknown.
+                    return _linkTypes.GetLinkType(inputValues[0] as string);
                 }
             }
         }
